The check of the persisted driver dictionaries is only partly covered by tests. A differing dictionary is tried for amd64 alone, and a missing file for x86 alone, so the verification could stop looking at ia64 entirely and every test would still pass. The dictionary comparison is likewise never tried with different numbers of ids or with one path list shorter than the other. Please cover a differing and a missing dictionary for each of the three architectures, and unequal sizes in the comparison, keeping every existing check, so a gap in any one architecture is noticed.

The verification test writes three dictionaries, one each for x86, amd64 and ia64, and calls `FillDictionariesUsingPersistedDriverDataAndVerifyEquality` on the directory. With all three empty the call is expected to succeed. Then amd64 gets a single entry and the call has to throw a `SetupException` whose inner message is "amd64 not equal!". Finally the x86 file is deleted and the inner exception has to be a `FileNotFoundException`.

That leaves four of the six interesting situations untried: a differing x86, a differing ia64, a missing amd64 and a missing ia64. Three architectures handled side by side are an easy place for a copying slip, such as comparing amd64 twice and ia64 never. Suppose ia64 were loaded but not compared. Under the present lines the empty case passes, the amd64 case throws as expected, the missing x86 file throws as expected, and the test is green. With ia64 holding one entry and the other two empty, that same slip makes the call return normally, and `Assert.Throws` fails.

The missing-file step also runs while amd64 still holds the differing entry from the step before. That is worth keeping, because it shows that an absent x86 file is what gets reported even when another dictionary differs. It does mean, though, that no case has a missing file as the only fault. So for each architecture I want to start from three empty dictionaries, make just that one differ, check the failure, then delete just that file and check again. At the second check the other two are empty and equal, so the absence is the only thing that can cause the exception.

The three file names belong in one array, since both the reset to empty dictionaries and the walk over the architectures need the same set. The reset becomes a small helper, which the first step of the test can use in place of its three separate writes. The long `Assert.Throws` expression would otherwise occur four times, so it gets a helper that returns the `SetupException`. The assertions on the inner exception stay in the test, where the expectation is easy to read.

A parameterised test would name the failing architecture more directly, but it needs either constants in attributes or a data member. Whether the `filenameOf...` members are constants still has to be checked, and the lines here only use them as ordinary string arguments. A loop inside the existing test works either way and shares the temporary directory with its cleanup. The price is that a failure in the loop does not say which file was in play, and the loop stops at the first failure. With three entries I accept that.

For a differing dictionary I only know the exact text for amd64, and that assertion stays as it is. The texts for x86 and ia64 probably follow the same pattern, but I won't pin wording on a guess. In the loop I require that an inner exception exists and that it is not a `FileNotFoundException`. That is enough to tell a rejected comparison from an absent file, since all three files have just been written by the same serializer that the accepted empty case uses.

`DictionaryEqual` has a gap of its own. Its present inputs always have one id on each side and two paths per id: same, reordered, or under another id. A comparison that only walks the first dictionary and looks up each id in the second would satisfy all three. Given `first` with VEN_1 and a larger dictionary with VEN_1 and VEN_2, such a comparison would return true in one direction and false in the other. I therefore assert false both ways round, so the result cannot depend on which side is larger.

The path lists deserve the same treatment. Comparing a.inf, b.inf against a.inf alone has to be false, because a pairwise walk that stops at the shorter list would call them equal. The test's name already promises the same paths in the same order, so this spells out that promise and asks for nothing new. I expect the current implementation to meet it, but that is still to be confirmed by running the test.

One practical point is file handles. The loop rewrites and deletes files right after failed verifications, which on Windows only works if the verification closes its streams when it throws. The present test already deletes the x86 file after the amd64 failure and removes the whole directory after the missing-file failure, so it leans on the same behaviour. If a stream does leak on one of the new paths, the test will expose it, which is a useful outcome too.

@@ -19,6 +19,26 @@
             return list;
         }
 
+        private static readonly string[] PersistedFileNames =
+        {
+            DriverCacheManager.filenameOfx86DriverDictionary,
+            DriverCacheManager.filenameOfamd64DriverDictionary,
+            DriverCacheManager.filenameOfia64DriverDictionary
+        };
+
+        private static void WriteEmptyDictionaries(string dir)
+        {
+            foreach (var fileName in PersistedFileNames)
+            {
+                WriteDictionary(dir, fileName, new Dictionary<string, StringListEquatable>());
+            }
+        }
+
+        private static SetupException VerificationFailure(string dir)
+        {
+            return Assert.Throws<SetupException>(() => new DriverCacheManager().FillDictionariesUsingPersistedDriverDataAndVerifyEquality(dir));
+        }
+
         private static void WriteDictionary(string dir, string fileName, Dictionary<string, StringListEquatable> dictionary)
         {
             using (var stream = File.Create(Path.Combine(dir, fileName)))
@@ -34,20 +54,32 @@
             Directory.CreateDirectory(dir);
             try
             {
-                var empty = new Dictionary<string, StringListEquatable>();
-                WriteDictionary(dir, DriverCacheManager.filenameOfx86DriverDictionary, empty);
-                WriteDictionary(dir, DriverCacheManager.filenameOfamd64DriverDictionary, empty);
-                WriteDictionary(dir, DriverCacheManager.filenameOfia64DriverDictionary, empty);
+                WriteEmptyDictionaries(dir);
                 new DriverCacheManager().FillDictionariesUsingPersistedDriverDataAndVerifyEquality(dir);
 
                 WriteDictionary(dir, DriverCacheManager.filenameOfamd64DriverDictionary,
                     new Dictionary<string, StringListEquatable> { { @"PCI\VEN_8086&DEV_0116", Paths(@"C:\Windows\INF\oem3.inf") } });
-                var unequal = Assert.Throws<SetupException>(() => new DriverCacheManager().FillDictionariesUsingPersistedDriverDataAndVerifyEquality(dir));
+                var unequal = VerificationFailure(dir);
                 Assert.Equal("amd64 not equal!", unequal.InnerException.Message);
 
                 File.Delete(Path.Combine(dir, DriverCacheManager.filenameOfx86DriverDictionary));
-                var missing = Assert.Throws<SetupException>(() => new DriverCacheManager().FillDictionariesUsingPersistedDriverDataAndVerifyEquality(dir));
+                var missing = VerificationFailure(dir);
                 Assert.IsType<FileNotFoundException>(missing.InnerException);
+
+                foreach (var fileName in PersistedFileNames)
+                {
+                    WriteEmptyDictionaries(dir);
+                    WriteDictionary(dir, fileName,
+                        new Dictionary<string, StringListEquatable> { { @"PCI\VEN_8086&DEV_0116", Paths(@"C:\Windows\INF\oem3.inf") } });
+                    var different = VerificationFailure(dir);
+                    Assert.NotNull(different.InnerException);
+                    Assert.IsNotType<FileNotFoundException>(different.InnerException);
+
+                    WriteEmptyDictionaries(dir);
+                    File.Delete(Path.Combine(dir, fileName));
+                    var absent = VerificationFailure(dir);
+                    Assert.IsType<FileNotFoundException>(absent.InnerException);
+                }
             }
             finally
             {
@@ -63,6 +95,11 @@
             Assert.True(first.DictionaryEqual(new Dictionary<string, StringListEquatable> { { "PCI\\VEN_1", Paths("a.inf", "b.inf") } }));
             Assert.False(first.DictionaryEqual(new Dictionary<string, StringListEquatable> { { "PCI\\VEN_1", Paths("b.inf", "a.inf") } }));
             Assert.False(first.DictionaryEqual(new Dictionary<string, StringListEquatable> { { "PCI\\VEN_2", Paths("a.inf", "b.inf") } }));
+            Assert.False(first.DictionaryEqual(new Dictionary<string, StringListEquatable> { { "PCI\\VEN_1", Paths("a.inf") } }));
+
+            var larger = new Dictionary<string, StringListEquatable> { { "PCI\\VEN_1", Paths("a.inf", "b.inf") }, { "PCI\\VEN_2", Paths("c.inf") } };
+            Assert.False(first.DictionaryEqual(larger));
+            Assert.False(larger.DictionaryEqual(first));
         }
 
         [Fact]
